Two checks in the drawing tests can pass even when the command under test does nothing. The "open control menu" item is said to turn on all four of the control's bars, but the test never makes sure they start off. The selected hole row is expected to turn SkyBlue, but nothing shows it wasn't already that colour. Both checks should prove that the action caused the change, and a failure should say which bar is wrong.

In ViewCommandsReachTheControl, the last step clicks 打开控件菜单ToolStripMenuItem. It then asserts one combined condition: DisplayStandardBar, DisplayModifyBar, DisplayCreateBar and DisplayControlBar are all true. Nothing before the click puts those properties into a known state. If the control already shows all four bars, for example because the form's own startup turns them on, the assertion holds whether the item works or not. In that case the test reports success for a handler that could be empty. Elsewhere the file sets up a visible precondition for exactly this reason. NewSaveToolbarNewAndCreateBan overwrites the file before Save. TheControlMovesWithTheMainTab turns the ruler on before the path tab turns it off. The bars check should follow the same pattern.

The second weak spot is in HoleToolsAndTheListsFollowTheControl. After the handle is created, the test sets hole.Selected and asserts the row's BackColor is Color.SkyBlue. It never checks the colour before the selection. If the analysis that Board runs already coloured the row, the assertion could not tell a working selection handler from a missing one. LeftClickRefreshesTheListAndRightClickOpensTheMenu already guards its own SkyBlue check with a NotEqual beforehand. This test should do the same.

For the bars, I turn all four off directly on the control with a single chained assignment, since the properties are bool. Then I assert that none is on, so the starting state is known rather than assumed. After the click, I use four separate Assert.True calls, each with a message naming its bar. This checks the same thing as the old && expression, but a failure now says which bar stayed off instead of a bare "expected true". I considered reading the bars before the click and only asserting that they changed. I rejected that because it silently weakens the test when a bar starts on; forcing them off gives the same strict check in every case. The Sends calls earlier in the test do not depend on the bars, so their shots are untouched.

For the list, one NotEqual assertion before hole.Selected = true is enough. I do not also assert hole.Selected is false. The list might hold a selection from the analysis in ways this test does not set out to check, and the colour is what the later assertion is about.

Take the case where the control starts with every bar on and the menu handler is broken. Today the test passes. With the new lines, the bars are off before the click and stay off, so the test fails with "standard bar". With a working handler, both versions pass. For the list: if the analysis painted the row SkyBlue, today's test passes without any selection handling. The new precondition fails at once. A plain row gives the same result as before.

@@ -153,9 +153,17 @@
             Sends("显示放大ToolStripMenuItem", ax => ax.ZoomView(1.2));
             Sends("显示缩小ToolStripMenuItem", ax => ax.ZoomView(0.8));
             Sends("toolStripButton12", ax => ax.ClickButton(BUTTON_OPTION.BUTTON_SELECT));
-            // This item turns on all four of the control's bars at once.
+            // All four bars are turned off first, so the checks below show that the item turned
+            // them on rather than finding them already on.
+            Ax.DisplayStandardBar = Ax.DisplayModifyBar = Ax.DisplayCreateBar = Ax.DisplayControlBar = false;
+            Assert.False(Ax.DisplayStandardBar || Ax.DisplayModifyBar || Ax.DisplayCreateBar || Ax.DisplayControlBar);
+            // This item turns on all four of the control's bars at once. Each bar is checked on
+            // its own, so a failure names the bar that stayed off.
             f.Click("打开控件菜单ToolStripMenuItem");
-            Assert.True(Ax.DisplayStandardBar && Ax.DisplayModifyBar && Ax.DisplayCreateBar && Ax.DisplayControlBar);
+            Assert.True(Ax.DisplayStandardBar, "standard bar");
+            Assert.True(Ax.DisplayModifyBar, "modify bar");
+            Assert.True(Ax.DisplayCreateBar, "create bar");
+            Assert.True(Ax.DisplayControlBar, "control bar");
         }
 
         [Fact]
@@ -244,6 +252,9 @@
             // Reading Handle creates the list's window, so that setting Selected raises the list's
             // selection events.
             IntPtr shown = Holes.Handle;
+            // The row is not SkyBlue before it is selected, so the colour checked below comes from
+            // the selection and not from how the analysis filled the list.
+            Assert.NotEqual(Color.SkyBlue, hole.BackColor);
             hole.Selected = true;
             // A selected row is coloured SkyBlue.
             Assert.Equal(Color.SkyBlue, hole.BackColor);
